The Markdown release history lists an entry's changes in one flat run, with the category repeated at the start of every bullet. In a long entry, someone looking only for fixes has to read every line, and nothing shows how much of each kind the whole document contains. Within each entry, changes should be grouped under a subheading per category, with categories in the same order throughout and the bullets starting at the component. Ahead of the first entry, a short overview should give the number of exported changes per category. Entry order, headings, status, summaries and commit lines stay.

Today the export walks the entries that the catalog selects and, for each one, writes every change as a bullet made of category, middle dot, component, colon and escaped text. The category is therefore only a label inside the line. The changes come out in whatever order the entry holds them, so two fixes can sit on either side of a feature, and a reader has to regroup them mentally. Nothing between the explanatory paragraph and the first entry says what the selection contains.

The cause is that the loop handles one change at a time and never looks at an entry's changes together, let alone at the whole selection. Both halves of the request need that wider view: the subheadings need all the changes of one entry, and the overview needs all the changes of all entries. So I materialize the selection once into a list and group its changes by category before writing any entry. The same groups then supply the overview counts and the order of the subheadings.

Order is the choice that needs most thought. Grouping each entry on its own would be shorter, but the subheadings would then follow each entry's own first change, and fixes might lead in one section and trail in the next. Sorting by the category value would depend on how that type compares, and sorting by the localized name would reorder the document with the language. I take the order in which categories first appear across the exported entries, which GroupBy preserves, and every section follows it. Within a category, the changes of an entry keep the relative order they have now.

Take an entry with three changes: a fix in Web with text A, a feature in Web with text B, and a fix in Api with text C, and suppose the localized category names are Fixed and Added. The present lines give "- Fixed · Web: A", "- Added · Web: B" and "- Fixed · Api: C". If this is the only entry, the new lines first write an overview of "- Fixed: 2" and "- Added: 1". The section then has "### Fixed" with "- Web: A" and "- Api: C", followed by "### Added" with "- Web: B". The category leaves the bullet because the subheading directly above already states it.

If a second entry holds only a feature, its section gets "### Added" and nothing for Fixed, because a category without changes in that entry is skipped. The overview then reads 2 and 2. It covers only what the query selects, so a narrowed export reports its own totals and not those of the full catalog. When the selection is empty, or none of its entries has changes, no overview is written and the document goes straight on from the explanation.

Blank lines need care, since a list that runs straight into a heading is untidy and some renderers handle it badly. I let each category group open with its own blank line and drop the one that now follows the summary, so summary, groups and commit line are each separated by exactly one. The commit line already brings its own leading blank line. As a side effect, an entry without changes no longer gets two blank lines after its summary, which makes no difference once rendered.

No new localized text is required. The subheadings and the overview reuse the category names the bullets already print, and the overview sits under the history explanation without a title, because a title would need a key that probably does not exist in the resources. Counts are formatted with the invariant culture, in line with the dates in the headings. The grouping calls rely on System.Linq, so I import it explicitly, and the comment at the top of the file should describe the new layout.

A test should pin the mixed entry above, checking both the subheading order and the order of bullets inside a group. A second case should use two entries whose first changes differ in category and confirm that both follow the same order. I would also cover an entry with commits but no changes, and a selection without any changes, to fix the spacing and the missing overview. Anything that parses the old bullet form would have to adapt; the document is probably only read by people, but that still has to be checked.

@@ -2,11 +2,14 @@
  * Turns the catalog's build identity and selected history entries into localized plain text and a
  * Markdown document. BuildDetails returns CRLF-joined lines and shows the "NotRecorded" text where
  * the revision, commit or build time is missing. Markdown normalizes the query, puts those details
- * inside a text code fence, then writes one section for each entry the catalog selects for export.
+ * inside a text code fence, then counts the exported changes per category and writes one section for
+ * each entry the catalog selects for export. Within a section the changes stand under one subheading
+ * per category, and the categories follow the same order in every section.
  * Entry titles, summaries and change texts go through Escape so Markdown symbols show literally.
  */
 namespace SybeNix.WebMvcApplication.Code.ReleaseHistory;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using SybeNix.WebMvcApplication.Localization;
 
@@ -34,18 +37,42 @@
         builder.AppendLine("```text").AppendLine(BuildDetails(ReleaseHistoryCatalog.Build)).AppendLine("```").AppendLine();
         builder.AppendLine(VersionHistoryText.Get("HistoryExplanation")).AppendLine();
 
-        foreach (var entry in ReleaseHistoryCatalog.SelectForExport(query)) {
+        // Categories keep the order in which they first appear across the exported entries, so the
+        // overview and every section list them alike.
+        var entries = ReleaseHistoryCatalog.SelectForExport(query).ToList();
+        var categories = entries.SelectMany(entry => entry.Changes)
+            .GroupBy(change => change.Category)
+            .ToList();
+
+        // The overview counts only what this export contains; without any change it is left out.
+        if (categories.Count > 0) {
+            foreach (var category in categories)
+                builder.Append("- ").Append(VersionHistoryText.Category(category.Key)).Append(": ")
+                    .AppendLine(category.Count().ToString(CultureInfo.InvariantCulture));
+
+            builder.AppendLine();
+        }
+
+        foreach (var entry in entries) {
             // The date uses invariant yyyy-MM-dd, so headings do not change with the server
             // culture.
             builder.Append("## ").Append(entry.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(" — ").Append(Escape(entry.Title)).AppendLine();
             builder.Append(VersionHistoryText.Status(entry.Status));
             // The version follows the status after a middle dot only when the entry has one.
             if (entry.Version is not null) builder.Append(" · ").Append(entry.Version);
-            builder.AppendLine().AppendLine().AppendLine(Escape(entry.Summary)).AppendLine();
+            builder.AppendLine().AppendLine().AppendLine(Escape(entry.Summary));
 
-            foreach (var change in entry.Changes)
-                builder.Append("- ").Append(VersionHistoryText.Category(change.Category)).Append(" · ")
-                    .Append(VersionHistoryText.Component(change.Component)).Append(": ").AppendLine(Escape(change.Text));
+            // Each group opens with its own blank line, so none is written after the summary.
+            var changesByCategory = entry.Changes.ToLookup(change => change.Category);
+            foreach (var category in categories) {
+                // A category that only other entries use gets no empty subheading here.
+                if (!changesByCategory.Contains(category.Key)) continue;
+                builder.AppendLine().Append("### ").Append(VersionHistoryText.Category(category.Key)).AppendLine().AppendLine();
+
+                foreach (var change in changesByCategory[category.Key])
+                    builder.Append("- ").Append(VersionHistoryText.Component(change.Component)).Append(": ")
+                        .AppendLine(Escape(change.Text));
+            }
 
             // Entries with no commits get no commit line; commit ids are joined unescaped.
             if (entry.Commits.Length > 0)
